The font settings can say how wide one character is in vertical text, but not how wide a whole block of several vertical lines is. Anyone laying out wrapped vertical text has to combine character width, line count and line spacing by hand. Offer the total width in dots for a given number of lines, respecting the line-wrap setting. The existing single-character width must stay as it is.

GetVerticalFontRealWidth answers one question: how many dots one character takes across in vertical text. For an outline font it simply returns FontOutlineWidth, without a multiplier. In vertical writing each further line sits beside the previous one, so the width of a wrapped block grows with the number of lines and the spacing between them. The settings object holds that spacing in LineFeedPitch and the wrap switch in IsLineFeed, yet nothing in the width calculation uses either of them.

The shape view takes its width from GetVerticalFontRealWidth, so changing what that method returns would alter existing layouts. I prefer a second method, GetVerticalTextRealWidth, which takes the same Font plus a line count and builds on the first. That keeps the choice by font type in one place, and the new method never needs to know whether a font is raster or outline. The line count has to come from the caller, because it depends on the text, and these settings describe only how text is set.

Take an outline font with FontOutlineWidth 24, LineFeedPitch 4 and IsLineFeed on. For three lines, the only answer available today is 24, the width of a single character. The new method gives 24 * 3 + 4 * 2 = 80, because three lines have two gaps between them. For one line it gives 24, with no gap counted. With IsLineFeed off it also gives 24 for three lines, since the text then stays on one line whatever count is passed. The print side also branches on IsLineFeed being false, so honouring the switch here is probably what a layout caller expects.

Two edges need a decision. A line count of zero or less means there is nothing to print, so the result is 0 rather than a negative sum. A character width of 0, such as an outline width nobody has set, also gives 0; otherwise the block would appear to have a width made up purely of gaps. A negative LineFeedPitch is not treated specially and simply pulls the lines closer together. I treat LineFeedPitch as the gap between neighbouring lines, not the distance from one line's start to the next. The print side hands that value to its newline command, and it still has to be checked that the printer reads it the same way.

The method only reads existing settings, so it introduces no stored state and raises no change notification. The description at the top of the file should mention the new calculation beside the single-character one. Tests should pin 80, 24 and 24 for the cases above, 0 for a line count of 0 or -1, and 0 when the character width is 0 even though LineFeedPitch is 4. One more check should confirm that GetVerticalFontRealWidth still returns 24 for the same outline settings.

@@ -4,7 +4,8 @@
  * Properties raise change notifications only on real changes. ExchangeDpm rescales the dot
  * measures after a resolution change. GetVerticalFontRealWidth combines these settings with a
  * printer Font to give the width one character takes in vertical text, choosing the rule by the
- * font's type.
+ * font's type. GetVerticalTextRealWidth extends that to a block of several vertical lines, adding
+ * the line spacing between them when line wrapping is on.
  */
 using System;
 using TELRIVIA.MLV5.Common.Printer;
@@ -373,6 +374,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 縦書きの文字列全体の幅[dot]を取得します。文字の幅×行数に、行と行の間の行間を加えた値。
+		/// 改行しない設定の時は1行分の幅。
+		/// </summary>
+		/// <param name="oFont">プリンタのフォント</param>
+		/// <param name="nLineCount">行数</param>
+		public int GetVerticalTextRealWidth(Font oFont, int nLineCount)
+		{
+			// Without any line there is nothing to print, so the block has no width.
+			if (nLineCount <= 0)
+			{
+				return 0;
+			}
+
+			int nCharWidth = GetVerticalFontRealWidth(oFont);
+
+			// Text that does not wrap stays on one line whatever count is passed. A character
+			// width of 0 also ends here, so that the spacing alone never counts as a width.
+			if (!IsLineFeed || nCharWidth == 0)
+			{
+				return nCharWidth;
+			}
+
+			// The spacing lies only between lines: width 24 with LineFeedPitch 4 gives 80 for
+			// three lines.
+			return nCharWidth * nLineCount + LineFeedPitch * (nLineCount - 1);
+		}
+
 		#endregion
 	}
 }
